The uploader's retry handling is weak. Its retry budget is shared by the whole upload, so a long file can fail on a chunk that has had only a few retries. A retry after a rejected reply is sent with whatever upload id that rejected reply carried. Chunks are read with a single read call that may return only part of the bytes, and the position is cut to an int. The reported speed assumes a full-size chunk every time. Each chunk should get its own retries and be read in full. Progress and speed should reflect what was actually sent.

Today Upload sends the chunks in one do/while loop. Inside it, a try/catch reads the chunk, hashes it with SHA-1, calls proxy.Upload and checks the reply with ValidateResponce. The catch block does not look at what went wrong. If retryCount is below RetryCount it increments the counter and continues, and the same chunkNum goes out again. Otherwise it rethrows. The comment above the counter already says that retryCount counts retries over the whole upload and is never reset. That is the first weakness. A large file is more likely to meet a few transient failures spread over many chunks, and those failures all draw on the same ten retries.

Here is an example under the present lines. Take a three-chunk upload where chunk 0 fails six times before it goes through and chunk 1 fails five times. After chunk 0, retryCount stands at 6. Chunk 1's first four failures bring it to 10, and its fifth failure finds retryCount not below RetryCount and rethrows. Each chunk stayed under ten failures, yet the upload dies. With a budget per chunk, chunk 1 is retried a fifth time and succeeds on its sixth attempt.

The second weakness is how the loop treats `response`. The reply of every attempt is assigned straight to `response`, even a reply that ValidateResponce then rejects. The next attempt passes `response.UploadId` into InitUploadData. For chunks after the first, a retry is therefore sent with the id from the rejected reply rather than the last accepted one. An error reply probably carries no usable id, so the retry may be sent with the wrong UploadId. The same variable supplies the return value, so an upload stopped during retries can return an id taken from a failed reply.

The third weakness is in InitUploadData. It sets `fileStream.Position = (int)chunkStart`, which wraps for streams past 2 GB. It then calls `fileStream.Read` once and ignores the count that Read returns. Stream.Read is allowed to return fewer bytes than asked. The buffer tail then stays zero, the SHA-1 is computed over those zeros, and the server echoes a matching checksum. The check passes and corrupted data is stored without any error.

The fourth weakness is the speed figure. CalculateSpeed is called with ChunkSize, not with the length of the chunk actually sent. The last chunk is usually shorter. For the 256000-byte example in the comments, the last chunk is 51200 bytes. If it takes half a second, the present code reports 200 (102400 bytes per half second over 1024), while the real rate is 100.

I want each chunk handled as one unit, with its own retry budget, its own read and its own timing. The loop in Upload should only advance, report progress and decide whether to stop. So I move the body of the try/catch into a private SendChunk method. It returns the validated server reply, or null when StopUpload was called while a failed chunk waited for a retry. It also hands back through an out parameter how long the accepted request took. I considered simply resetting `retryCount` to zero after `chunkNum++` in the existing loop. That fixes the budget, but it leaves the stale-id problem and keeps the awkward continue-into-while-condition flow. A separate method with a local counter makes the per-chunk budget obvious and lets `response` in Upload hold only accepted replies.

The stop behaviour has to stay as it is. In the present code, a failure with retries left continues the do/while, which re-evaluates `!m_StopUpload` and leaves the loop if a stop was requested. A failure with no retries left rethrows even if stopped. SendChunk mirrors that exactly: when a retry is allowed it increments the counter and returns null if m_StopUpload is set, otherwise it loops, and when retries are exhausted it throws. In Upload, a null result breaks out of the loop. The code after the loop still fires the final 100 percent event and returns `response.UploadId`, which is now the id of the last confirmed chunk. IsStoped, which the save handler checks after Upload returns, is untouched.

The read stays inside the retry scope, as today, so a transient read error is still retried. The read itself becomes a loop that keeps calling Read with a moving offset until the buffer is full. If Read returns zero or less first, it throws ExApplicationException with "Unexpected end of stream." That case is not transient, but it is bounded by RetryCount and then surfaces instead of sending a zero-padded chunk. The empty final chunk, which occurs when the length is an exact multiple of ChunkSize, is still fine. GetChunkSize returns 0 for it: for 204800 bytes and pointer 204800, 307200 is not at most 204799, so the result is 204800 minus 204800. The read loop does not run at all in that case. The position is assigned as the long it already is.

ValidateResponce compares bytes by index into `response.CheckSum`. A null or shorter checksum currently produces a NullReferenceException or IndexOutOfRangeException. The catch swallows it and retries, but after the last retry the caller receives that raw exception. I add a check before the loop that throws the same ExApplicationException("Bad check sum.") when the checksum is missing or shorter than the local hash. Retries behave as before, and exhaustion reports a checksum problem. CheckSum is probably a byte array on the generated proxy type, since it is indexed and compared to bytes.

CalculateSpeed changes from taking a start time and an int chunk size to taking the elapsed TimeSpan and the byte count sent. The one-tick floor and the division by 1024 stay. The elapsed time covers only the proxy.Upload call of the accepted attempt. That matches today's timing, where startTime is set just before the request in the attempt that finally succeeds, apart from the negligible validation time. Upload passes `uploadData.Data.Length`, which after SendChunk returns is the chunk just sent. For full chunks the figure is unchanged, and for the short last chunk it becomes correct.

The rest of the progress report stays as it is. The arithmetic for `writeEndPosition` and `percent` is unchanged, as are the CxUploadProgressChangedEventArgs constructor and the final event after the loop. The parameters for the first chunk and later chunks are filled exactly as before. EntityUsageId, AttributeId, FileLenght and ChunkSize are set for chunk 0, and the first two are nulled afterwards, so the server protocol is untouched.

Some comments must change. The retryCount comment goes away with the variable. The catch comment now speaks of retries of this chunk. The comment in StopUpload claims the flag is checked only after a chunk succeeds, which is not true once SendChunk consults it before a retry, so it needs rewording.

A test should pin down several things. A stub proxy failing chunk 0 six times and chunk 1 five times must let a three-chunk upload complete. It must still throw when one chunk fails eleven times. Retries after an error reply must carry the id from the previous accepted reply. A stream whose Read returns at most a few bytes per call must produce chunks equal to the source. A stop requested during a failing chunk must end the loop without an exception.

@@ -51,24 +51,80 @@
 			CxUploadParams    uploadParams = new CxUploadParams();
 			CxUploadResponse  response = new CxUploadResponse();
 			SHA1Managed      checkSum = new SHA1Managed();
-			DateTime         startTime;
-			// Counts retries over the whole upload, not per chunk; it is never reset.
-			int              retryCount = 0;
 
 			// каждое новая выгрузка и позиционирование файла начинаем сначала 
 			stream.Position  = 0;
 
 			do
 			{
+				TimeSpan duration;
+
+				// response holds only replies the server confirmed, so retries and the next
+				// chunk are sent with the UploadId of the last accepted chunk.
+				CxUploadResponse chunkResponse = SendChunk(
+					proxy, uploadData, uploadParams, checkSum, stream, chunkNum,
+					response.UploadId, entityUsageId, attributeId, out duration);
+
+				// StopUpload was called while a failed chunk waited for its retry.
+				if (chunkResponse == null)
+					break;
+
+				response = chunkResponse;
+
+				// значение положения файла в байтах после выгрузки чанка
+				long writeEndPosition = Math.Min(ChunkSize * (long)(chunkNum + 1), stream.Length);
+
+				// Integer division runs before Floor. For example, 102400 * 100 / 256000 gives 40.
+				double percent = Math.Floor((double)(writeEndPosition * 100 / (stream.Length > 0 ? stream.Length : 1)));
+				float speed = CalculateSpeed(duration, uploadData.Data.Length);
+				
+				OnUploadProgressChanged(
+					new CxUploadProgressChangedEventArgs(writeEndPosition, percent, stream.Length, speed));
+
+				chunkNum++;
+			}
+			while (chunkNum <= chunkCount && !m_StopUpload);
+
+			// Reports 100 percent after the loop, also when it ended through StopUpload.
+			OnUploadProgressChanged(
+				new CxUploadProgressChangedEventArgs(stream.Length, 100, stream.Length, 0));
+
+			return response.UploadId;
+		}
+
+		/// <summary>
+		/// Передаёт один чанк и при сбое повторяет его не более RetryCount раз.
+		/// </summary>
+		/// <returns>
+		/// Ответ сервера на принятый чанк или null, если загрузка остановлена
+		/// во время повторов.
+		/// </returns>
+		private CxUploadResponse SendChunk(
+			CxWebserviceProxy proxy,
+			CxUploadData uploadData,
+			CxUploadParams uploadParams,
+			SHA1Managed checkSum,
+			Stream stream,
+			int chunkNum,
+			Guid uploadId,
+			string entityUsageId,
+			string attributeId,
+			out TimeSpan duration)
+		{
+			// Each chunk gets its own budget of RetryCount retries, so failures on earlier
+			// chunks do not shorten the budget of later ones.
+			int retryCount = 0;
+
+			duration = TimeSpan.Zero;
+
+			while (true)
+			{
 				try
 				{
-					InitUploadData(uploadData, stream, chunkNum, response.UploadId);
+					InitUploadData(uploadData, stream, chunkNum, uploadId);
 
 					// SHA-1 of the bytes sent; the checksum the server returns must match it.
 					byte[] chunkSrc = checkSum.ComputeHash(uploadData.Data);
-
-					startTime = DateTime.Now;
-
 
 					// Only the first chunk carries the target and the file length. Later chunks
 					// rely on the UploadId that the server returned.
@@ -78,29 +134,32 @@
 						uploadParams.AttributeId     = attributeId;
 						uploadParams.FileLenght  = stream.Length;
 						uploadParams.ChunkSize   = ChunkSize;
-
-						response = proxy.Upload(uploadData, uploadParams);
 					}
 					else
 					{
-						
 						uploadParams.EntityUsageId = null;
 						uploadParams.AttributeId = null;
-
-						response = proxy.Upload(uploadData, uploadParams);
-					}
+					}
+
+					DateTime startTime = DateTime.Now;
+					CxUploadResponse response = proxy.Upload(uploadData, uploadParams);
+					duration = DateTime.Now - startTime;
+
 					// проверка прошла без передачи исключения
 					// результат - корректно выгружен чанк
 					ValidateResponce(response, chunkSrc);
+					return response;
 				}
 				catch
 				{
-					// Any failure, a checksum mismatch included, resends the same chunk because
-					// chunkNum is unchanged. After RetryCount retries the exception propagates.
+					// Any failure, a checksum mismatch included, resends the same chunk. After
+					// RetryCount retries of this chunk the exception propagates.
 					if (retryCount < RetryCount)
 					{
 						retryCount++;
-						// пробуем передать чанк еще раз
+						// пробуем передать чанк еще раз, если загрузку не остановили
+						if (m_StopUpload)
+							return null;
 						continue;
 					}
 					else
@@ -108,26 +167,7 @@
 						throw;
 					}
 				}
-
-				// значение положения файла в байтах после выгрузки чанка
-				long writeEndPosition = Math.Min(ChunkSize * (long)(chunkNum + 1), stream.Length);
-
-				// Integer division runs before Floor. For example, 102400 * 100 / 256000 gives 40.
-				double percent = Math.Floor((double)(writeEndPosition * 100 / (stream.Length > 0 ? stream.Length : 1)));
-				float speed = CalculateSpeed(startTime, ChunkSize);
-				
-				OnUploadProgressChanged(
-					new CxUploadProgressChangedEventArgs(writeEndPosition, percent, stream.Length, speed));
-
-				chunkNum++;
-			}
-			while (chunkNum <= chunkCount && !m_StopUpload);
-
-			// Reports 100 percent after the loop, also when it ended through StopUpload.
-			OnUploadProgressChanged(
-				new CxUploadProgressChangedEventArgs(stream.Length, 100, stream.Length, 0));
-
-			return response.UploadId;
+			}
 		}
 
 		/// <summary>
@@ -147,6 +187,10 @@
 				throw new ExWebServiceException(response.UploadError.Message) { ErrorContainer = response.UploadError };
 			}
 
+			// A missing or shorter checksum cannot match the bytes sent.
+			if (response.CheckSum == null || response.CheckSum.Length < chunkSrc.Length)
+				throw new ExApplicationException("Bad check sum.");
+
 			for (int i = 0; i < chunkSrc.Length; i++)
 			{
 				if (chunkSrc[i] != response.CheckSum[i])
@@ -164,10 +208,17 @@
 			uploadData.Data = new byte[GetChunkSize(chunkStart, chunkNumber, fileStream.Length, ChunkSize)];
 
 			// установить указатель на начало чанка
-			fileStream.Position = (int)chunkStart;
-
-			// читаем чанк
-			fileStream.Read(uploadData.Data, 0, uploadData.Data.Length);
+			fileStream.Position = chunkStart;
+
+			// читаем чанк; Read may return fewer bytes than asked, so read until the buffer is full
+			int offset = 0;
+			while (offset < uploadData.Data.Length)
+			{
+				int read = fileStream.Read(uploadData.Data, offset, uploadData.Data.Length - offset);
+				if (read <= 0)
+					throw new ExApplicationException("Unexpected end of stream.");
+				offset += read;
+			}
 
 			uploadData.ChunkNumber = chunkNumber;
 			uploadData.UploadId = uploadId;
@@ -211,16 +262,16 @@
 		/// <summary>
 		/// Возвращает скорость загрузки в kb/с
 		/// </summary>
-		private float CalculateSpeed(DateTime startTime, int chunkSize)
+		private float CalculateSpeed(TimeSpan elapsed, long bytesSent)
 		{
 			// A chunk sent within the clock's resolution counts as one tick, not as zero.
-			long duration = Math.Max(1, (DateTime.Now - startTime).Ticks);
+			long duration = Math.Max(1, elapsed.Ticks);
 
 			long second = new TimeSpan(0, 0, 0, 1).Ticks;
 
 			// Bytes per second divided by 1024. For example, 102400 bytes in half a second gives
-			// 200.
-			return (chunkSize * second / duration) / 1024;
+			// 200, and a last chunk of 51200 bytes in the same time gives 100.
+			return (bytesSent * second / duration) / 1024;
 		}
 
 		/// <summary>
@@ -228,7 +279,8 @@
 		/// </summary>
 		public void StopUpload()
 		{
-			// Checked only after a chunk succeeds, so the chunk in progress still finishes.
+			// Checked after a chunk succeeds and before a failed chunk is retried, so the request
+			// in progress still finishes.
 			m_StopUpload = true;
 		}
 
